On first start the privacy consent popup treats a plain close (back button, tapping outside, whatever the popup service reports as no answer) exactly like pressing Do Not Agree, and the app process is killed at once. A single accidental dismissal therefore ends the app without the user ever choosing to decline. Only an explicit Do Not Agree should close the app. An unanswered popup should be offered again a few times, and a popup that keeps being closed without an answer should still end up declined. The analytics events and the stored consent must stay as they are.

Right now `ShowPrivacyPolicy` with `askForAcknowledge` true shows the popup with Agree and Do Not Agree buttons exactly once. Only `PopupResult.Primary` saves the `privacyPolicyShownKey` flag and sends the Acknowledged event. The comments spell out that Do Not Agree gives `Secondary` and cancelling gives `None`, and that both go to the else branch. That branch sends Dismissed and then calls `Android.OS.Process.KillProcess` on the app's own pid. So the code makes no distinction between a deliberate refusal and a popup that was closed by a stray back press. Both kill the app at once.

That is harsh for a first-run screen. The user is reading a long policy inside a popup, and the back button or a tap outside the dialog are easy gestures to make by accident. The app then disappears with no explanation. Going by the service's own comment, `None` is exactly the "no answer" case. That makes it the natural place to be lenient. `Secondary` is an explicit choice and should stay final.

The change I want is to ask again when the answer is `None`. I will not loop forever, though. If the popup service ever returns `None` straight away, for example because it cannot show anything at that moment, an unbounded loop would spin or keep popping dialogs, and the app would never reach either outcome. So I add a small cap, held in a private static readonly field in the same style as the existing key and URL fields, set to 3. When every attempt comes back `None`, the result stays `None` and the old decline path runs exactly as before. Only the number of chances changes. The outcome for a user who never answers does not.

I am taking the prompting out of `ShowPrivacyPolicy` into a private method that returns the final `PopupResult`. The view-only path moves into its own private method as well. The public method then reads as a short dispatch. In view-only mode it shows and returns. Otherwise it gets a result and either records consent or declines. The else branch that kills the process stays where it is, and so does its event-before-kill ordering, which the existing comment insists on. It is also natural to build a fresh `PrivacyPolicyViewModel` per popup. Handing the same view model to `ShowAsync` several times might work, but I would probably have to check how the popup service treats a reused instance. A new one per attempt costs nothing and avoids that question.

Analytics behaviour has to stay as it is. The header promises one event per path through `ShowPrivacyPolicy`: shown, acknowledged or dismissed. If I sent Dismissed for every cancelled attempt, a user who cancelled once and then agreed would emit both Dismissed and Acknowledged. That would break the promise and skew the numbers. So the retry loop sends nothing, and exactly one event still goes out after the final result is known. The view-only path keeps its single Shown event and still ignores the popup's result.

Here is an example. Today, a user who presses back on the consent popup gets `None`. Dismissed is sent and the process is killed. With the new lines the first attempt gives `None`, so the popup is shown again. If the user then presses Agree, the second attempt returns `Primary`, the loop stops, `privacyPolicyShownKey` is saved as true, and Acknowledged is sent once. `ShouldShowPrivacyPolicyForFirstTime` then returns false on the next start, as it does for anyone who agrees today.

A second example is the user who presses Do Not Agree on the first popup. Today that gives `Secondary`, then Dismissed, then the kill. With the new lines the first attempt also returns `Secondary`. Since it is not `None`, the loop stops at once, and the same Dismissed event and kill follow with no extra popup. A user who closes the popup three times in a row sees three popups, then Dismissed is sent and the process is killed, which matches what happens today after the first close. Agreeing on the first popup behaves exactly as before.

There are some edge cases to think through. Any result other than `None` is treated as final. So if the popup service has other values I do not know about, they keep going to the else branch as they do now and are not retried. The stored key, its name and the value written are untouched, so earlier consent is still recognised and no saved data changes meaning. `HasPrivacyPolicy`, `ShouldShowPrivacyPolicyForFirstTime` and the public signature of `ShowPrivacyPolicy` stay as they are, so callers need no change.

Several comments become false and must be mended. The file header says nothing about what a decline or cancel leads to. The class summary says declining ends the app. The comment above the result check says cancelling goes to the else branch. The comment above the kill says cancelling terminates the process. Each now has to say that the app ends on an explicit decline, or once the popup has gone unanswered on every attempt. The "defaults to closed" note moves with the result variable into the prompting method.

A test with a fake popup service should pin down the sequence of returns. `None` then `Primary` should save the flag, send only Acknowledged, and show two popups. `Secondary` should show one popup and lead to the decline path. `None` returned three times should show exactly three popups and then decline, with a single Dismissed event. A test for view-only mode should show one Close popup, send Shown, and never touch settings. The kill call itself is hard to observe in a unit test, so these checks probably rest on popup counts and analytics events.

@@ -2,8 +2,9 @@
  * Shows the privacy policy in a popup and keeps the consent as a flag in settings.
  * ShouldShowPrivacyPolicyForFirstTime reads that flag, and ShowPrivacyPolicy with
  * askForAcknowledge true sets it only when the user agrees, so the first-time check returns false
- * after that. Each path through ShowPrivacyPolicy sends one analytics event: shown, acknowledged
- * or dismissed.
+ * after that. A consent popup closed without an answer is shown again a few times, and only an
+ * explicit decline, or a popup left unanswered on every attempt, ends the app. Each path through
+ * ShowPrivacyPolicy sends one analytics event: shown, acknowledged or dismissed.
  */
 using System.Threading.Tasks;
 using Quaterio.Shared.Services;
@@ -14,7 +15,7 @@
 namespace Quaterio.Droid.Services.Peltador
 {
     /// <summary>
-    /// Privacy consent: declining ends the app, and agreeing is remembered.
+    /// Privacy consent: declining (or never answering) ends the app, and agreeing is remembered.
     /// </summary>
     public class BrireriaPrivacyPolicyService : IPrivacyPolicyService
     {
@@ -24,6 +25,12 @@
         /// </summary>
         private static readonly string privacyPolicyShownKey = "privacyPolicyShown";
         private static readonly string privacyPolicyUrl = "https://privacy.example/smart/privacy_geo.html";
+
+        /// <summary>
+        /// How many times the consent popup is shown while it keeps being closed without an answer,
+        /// before that is taken as not agreeing.
+        /// </summary>
+        private static readonly int maxConsentPromptAttempts = 3;
 
         private readonly IPopupService _popupService;
         private readonly ISettingsService _settingsService;
@@ -53,26 +60,16 @@
 
         public async Task ShowPrivacyPolicy(bool askForAcknowledge)
         {
-            var content = new PrivacyPolicyViewModel(privacyPolicyUrl);
-            // Defaults to closed, which counts as not agreeing in the branch below.
-            var result = PopupResult.None;
-
-            if (askForAcknowledge)
+            if (!askForAcknowledge)
             {
-                result = await _popupService.ShowAsync(content, QuaterioStrings.PrivacyPolicy, QuaterioStrings.Agree, QuaterioStrings.DoNotAgree);
-            }
-            else
-            {
-                // View-only mode records no consent and never kills the process.
-                await _popupService.ShowAsync(content, QuaterioStrings.PrivacyPolicy, QuaterioStrings.Close);
-                // The Close popup's result is ignored; the event says shown whichever way the
-                // popup was closed.
-                _gAnalyticsService.SendEvent(Events.PrivacyPolicy, Actions.PrivacyPolicy.Shown, "");
+                await ShowForViewing();
                 return;
             }
 
-            // Only Agree (Primary) counts as consent; Do Not Agree gives Secondary and cancelling
-            // gives None, and both take the else branch.
+            var result = await AskForConsent();
+
+            // Only Agree (Primary) counts as consent; Do Not Agree gives Secondary, and a popup still
+            // closed without an answer after every attempt gives None; both take the else branch.
             if (result == PopupResult.Primary)
             {
                 await _settingsService.Save(privacyPolicyShownKey, true);
@@ -83,9 +80,41 @@
             {
                 // The event goes out before KillProcess, because nothing after that call runs.
                 _gAnalyticsService.SendEvent(Events.PrivacyPolicy, Actions.PrivacyPolicy.Dismissed, "");
-                // Declining or cancelling terminates the app process.
+                // Declining, or leaving every attempt unanswered, terminates the app process.
                 Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
             }
         }
+
+        private async Task ShowForViewing()
+        {
+            var content = new PrivacyPolicyViewModel(privacyPolicyUrl);
+            // View-only mode records no consent and never kills the process.
+            await _popupService.ShowAsync(content, QuaterioStrings.PrivacyPolicy, QuaterioStrings.Close);
+            // The Close popup's result is ignored; the event says shown whichever way the
+            // popup was closed.
+            _gAnalyticsService.SendEvent(Events.PrivacyPolicy, Actions.PrivacyPolicy.Shown, "");
+        }
+
+        private async Task<PopupResult> AskForConsent()
+        {
+            // Defaults to closed, which counts as not agreeing if no attempt gets an answer.
+            var result = PopupResult.None;
+
+            for (var attempt = 0; attempt < maxConsentPromptAttempts; attempt++)
+            {
+                var content = new PrivacyPolicyViewModel(privacyPolicyUrl);
+                result = await _popupService.ShowAsync(content, QuaterioStrings.PrivacyPolicy, QuaterioStrings.Agree, QuaterioStrings.DoNotAgree);
+
+                // A popup closed without pressing a button (None) is easy to cause by accident, so it
+                // is shown again; any button press is final. No event is sent here, so the caller
+                // still sends exactly one.
+                if (result != PopupResult.None)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
     }
 }
